ZonedDecimal stands for values of zoned decimal database fields, and such a field has a declared length and number of decimals. The type takes any decimal and offers no way to find out whether a value fits a given field, so a value that is too large or too precise goes unnoticed until it is written. Callers should be able to ask whether a value fits a field, and to create one that is refused with an overflow error when it does not. Impossible field descriptions should be rejected. Existing construction and conversions must stay as they are.

The type exists so that zoned decimal fields in database files have a .NET type of their own, yet it knows nothing about what makes such a field special. A zoned field is declared with a total number of digits and a number of decimals, and only values within that shape can be stored. The constructor just assigns its argument to m_d, and the header comment says outright that nothing is scaled or range-checked.

The effect is that new ZonedDecimal(1234.5m) succeeds whatever field it is meant for. If the target field is five digits with two decimals, that value cannot go in, because only three positions are left of the decimal point. Whoever holds the value has to do that arithmetic alone or find out later, probably when the record is written. The type that carries the field's name is the natural place for the question.

I want two things: a question that returns a bool, for code that wants to branch or validate input, and a constructor that takes the field's shape and refuses a value that does not fit. I call the question FitsField and let the constructor rest on it, so the two can never disagree. The existing constructor stays unchecked. It has no field description to check against, and the implicit conversion from decimal probably goes through it, so tightening it would break plain assignments.

Another route would be to store digits and decimals in the struct next to the value. That raises awkward questions: what default(ZonedDecimal) means with zero digits, whether two equal amounts from different fields are still equal, and which shape a value converted from a bare decimal has. The typed Equals compares only m_d today, and I want that to stay the whole story. The shape is therefore an argument, used for the check and then forgotten.

I also decide against rounding or truncating a value to make it fit. Dropping decimals silently is a business decision, and the header promises that values survive unchanged. A caller who wants rounding can round the decimal first and then construct. The checked constructor either keeps exactly what it was given or throws OverflowException, with the digits and decimals in the message.

The check itself must treat the two sides of the decimal point separately. Comparing the total count of digits is the tempting shortcut, and it is wrong: 1234.5m has five digits in all but still does not fit five digits with two decimals. So the decimals the value needs must not exceed the field's decimals, and the whole digits must not exceed digits minus decimals.

Trailing zeros matter for the decimal count. A decimal remembers its scale, so 3.20m carries two decimals although it equals 3.2m, and Equals already sees those as the same value. It would be odd for two equal values to give different answers, so I count the decimals that are needed, by finding the smallest number of places at which rounding leaves the value unchanged. A decimal never has more than 28 places, which is also the most decimal.Round accepts, so the loop ends in time. For whole digits I truncate, take the absolute value and divide by ten until nothing is left. That handles negative numbers and decimal.MaxValue, and I never need a power of ten that could overflow for a long field.

Take 123.45m against five digits and two decimals. Rounding to zero and one place changes it and rounding to two does not, so it needs two decimals; 123 goes to 12, 1 and 0, which is three whole digits. Two is within two and three is within three, so the answer is true and the checked constructor stores 123.45m. With 1234.5m the decimal count is one but the whole count is four against an allowance of three, so the answer is false and the constructor throws. Today both can only be wrapped without comment.

Zero and pure fractions need care too. A value such as 0.25m has no whole digits, so it fits a field of two digits with two decimals, where nothing is left of the point. Zero needs no digits on either side and fits every valid field. Field descriptions that make no sense, meaning fewer than one digit, negative decimals or more decimals than digits, raise ArgumentOutOfRangeException, since answering false there would blame the value for a mistake in the arguments. I set no upper limit on digits, because that limit belongs to the database and the count works for any length.

The two counting helpers stay non-public. Callers need the answer, not the counts, and public properties on a value type can be picked up by serializers or data binding. The header comment has to follow, since it speaks of a single constructor and of no range check at all.

Tests should pin down both sample values, their negatives, 3.20m against a field with one decimal, 0.25m in two digits with two decimals, zero, and decimal.MaxValue, which fits 29 digits but not 28. They should also cover each invalid description, and confirm that the one-argument constructor still accepts a value the checked one refuses.

@@ -1,10 +1,14 @@
 /*
  * Wraps a decimal so zoned decimal fields get their own .NET type while behaving as plain
- * decimals. The single read-only field is set only by the constructor and is not scaled or
- * range-checked, so any decimal value survives unchanged. Implicit conversions both ways let code
+ * decimals. The single read-only field is set only by the constructors and is never scaled. The
+ * one-argument constructor checks no range, so any decimal value survives unchanged; the one that
+ * also takes a field's digits and decimals throws OverflowException when the value does not fit.
+ * The field's shape itself is not kept. Implicit conversions both ways let code
  * assign zd = 3.25m and pass zd wherever a decimal is expected. ==, != and Equals all compare the
  * stored decimals by numeric value, so 3.2m and 3.20m wrap to equal values. GetHashCode uses the
  * decimal's hash. ToZonedDecimal returns the struct itself, and default(ZonedDecimal) holds 0m.
+ * FitsField tells whether the value can be stored in a field without losing digits; trailing
+ * zeros after the decimal point do not count, so equal values always get the same answer.
  */
 using System;
 
@@ -15,6 +19,10 @@
 	/// for easier type mapping when communicating with database files that contain
 	/// zoned decimal types.
 	/// </summary>
+	/// <remarks>
+	/// The value is not tied to a particular field. Use FitsField, or the constructor
+	/// that takes digits and decimals, to check it against a field's declaration.
+	/// </remarks>
 	public struct ZonedDecimal : IEquatable<ZonedDecimal>
 	{
 		/// <summary>
@@ -59,6 +67,20 @@
 		public ZonedDecimal(decimal sd) { m_d = sd; }
 
 		/// <summary>
+		/// Constructor that takes a decimal and checks it against a field's declaration
+		/// </summary>
+		/// <param name="sd">value to initialize to</param>
+		/// <param name="digits">total number of digits in the field</param>
+		/// <param name="decimals">number of those digits after the decimal point</param>
+		/// <exception cref="OverflowException">sd does not fit in the field</exception>
+		public ZonedDecimal(decimal sd, int digits, int decimals)
+		{
+			m_d = sd;
+			if (!FitsField(digits, decimals))
+				throw new OverflowException($"The value does not fit in a zoned decimal field of {digits} digits with {decimals} decimals.");
+		}
+
+		/// <summary>
 		/// Object to ZonedDecimal comparison
 		/// </summary>
 		/// <param name="obj">object to test for equality</param>
@@ -93,10 +115,49 @@
 		public decimal ToDecimal() { return m_d; }
 
 		/// <summary>
+		/// Tests whether the value can be stored in a zoned decimal field unchanged
+		/// </summary>
+		/// <param name="digits">total number of digits in the field</param>
+		/// <param name="decimals">number of those digits after the decimal point</param>
+		/// <returns>true if no digit would be lost, false otherwise</returns>
+		public bool FitsField(int digits, int decimals)
+		{
+			if (digits < 1)
+				throw new ArgumentOutOfRangeException(nameof(digits));
+			if (decimals < 0 || decimals > digits)
+				throw new ArgumentOutOfRangeException(nameof(decimals));
+
+			return CountDecimals() <= decimals && CountWholeDigits() <= digits - decimals;
+		}
+
+		/// <summary>
 		/// Equality implementation
 		/// </summary>
 		/// <param name="other">Right operand to compare</param>
 		/// <returns>true if this is equal to other, false otherwise</returns>
 		public bool Equals(ZonedDecimal other) => other.m_d == m_d;
+
+		/// <summary>
+		/// Number of decimals the value needs, trailing zeros not counted
+		/// </summary>
+		int CountDecimals()
+		{
+			// A decimal has at most 28 decimals, so Round is never asked for more.
+			int count = 0;
+			while (decimal.Round(m_d, count) != m_d)
+				count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Number of digits before the decimal point, 0 if the whole part is zero
+		/// </summary>
+		int CountWholeDigits()
+		{
+			int count = 0;
+			for (decimal whole = Math.Abs(decimal.Truncate(m_d)); whole != 0m; whole = decimal.Truncate(whole / 10m))
+				count++;
+			return count;
+		}
 	}
 }
